The movement component only tells the outside world about one of its mode changes. Jumping fires OnJumped, but OnLaunched is declared and never raised, so anything subscribing to it waits forever. A character that lands after a fall, or walks off a ledge and starts falling, changes mode without any notification at all. Animation, sound and gameplay code can only poll isFalling/isGrounded every frame and guess what happened. Every transition between grounded and falling should be reported to subscribers. A landing report should carry the speed the character hit the floor with.

The component has two modes, Grounded and Falling, and four places where the mode changes. Jump sets Falling after invoking OnJumped. Launch sets Falling with no notification. UpdateGrounded sets Falling in two spots: when the floor probe before the move finds nothing, and when the recheck after the move finds nothing. UpdateFalling calls SetMode(EMode.Grounded) when a sweep hits something IsFloor accepts. Only the first of these tells anyone. OnLaunched is a public field of type OnLaunchEvent, initialised to an empty delegate, and nothing in the class ever calls it. That looks like an oversight rather than a design choice.

The program leans on these modes from outside. The animation managers set their "InAir" flags by polling isFalling, and the player controller compares its own cached isGrounded with MovementComp.isFalling() to detect a change. That is the polling pattern the missing events force on callers. SheepManager calls Launch(launchVector, 0.8f), so sheep go through the silent path, and a subscriber to OnLaunched on a sheep never hears anything.

I want the component to announce every transition itself. It already exposes events through delegate fields initialised to empty anonymous delegates, so invoking them needs no null check. I follow that pattern. OnLaunched gets fired inside Launch. Two new delegate types and fields are added: one for landing, carrying the impact velocity, and one for losing the floor while grounded. I name them OnLanded and OnFellOff, next to OnJumped and OnLaunched. The existing delegate type declarations sit at the top of the class, so the new types go there as well.

One alternative is to fire everything from SetMode, since it looks like a natural choke point. It does not work well. SetMode does not know why the mode changed. Jump and Launch assign Mode directly, and Jump has a deliberate ordering: its comment says subscribers run before the mode switch so they still see the character as grounded. A generic "mode changed" event would also lose the impact velocity, which only UpdateFalling has in hand as initialVel. So I keep the events at the sites that know the cause. For the two ledge cases in UpdateGrounded, which are identical, I add a small FallOffFloor helper next to SetMode. It switches to Falling through SetMode and then fires OnFellOff, so both spots stay in step.

For landing, the payload is initialVel: the velocity captured before ComputeSlideVector and before the optional land bounce. That is the honest "how hard did I hit" value. After the slide, the downward part is gone, and after a bounce it is partly reversed. OnLanded fires right after SetMode(EMode.Grounded), so subscribers see isGrounded() true and GetVelocity() already holding the slid or bounced velocity. That ordering is the opposite of Jump's, and it is intentional. A landing handler wants to see the new state, while a jump handler wants to see the takeoff state. I say so in the comments.

An example on flat ground with velocity (3,-8,0) at the moment of impact shows the difference. Today the sweep hits, Velocity becomes (3,0,0) with the default LandBounceSpeedThreshold of -1, the mode becomes Grounded, and nobody is told. With the change, the same happens and then OnLanded((3,-8,0)) fires. If the threshold were 1 and restitution 0.5, as in the existing comment, Velocity would be (3,4,0) when the handler runs, and the argument would still be (3,-8,0).

For Launch with existRatio 0.8, a grounded sheep moving at (5,0,0) and launched with (0,6,0) ends with velocity (4,6,0). Today that is all. Afterwards OnLaunched also fires, before Mode becomes Falling, mirroring Jump. I put the call after the velocity update so the handler reads the final launch velocity. The guard stays as it is: a Launch while falling still does nothing and fires nothing. I extend the Launch comment to say so.

Edge cases. The character starts in Falling, so its first contact with the ground after Start fires OnLanded. That is technically correct, and probably harmless for animation, but a subscriber playing a landing sound would hear it at spawn. I document it on the field instead of suppressing it, because a spawn drop is a real fall. Within one fixed step, the post-move recheck can switch to Falling and hand the leftover time to UpdateFalling. That pass can hit a floor at once, so OnFellOff and OnLanded may both fire in the same step, for example when stepping over a small gap. That is a faithful report of what the sweep did. The first ledge case returns without passing on time, so there OnFellOff fires and the fall itself starts next step, as the existing comment says.

Walls and too-steep slopes in UpdateFalling take the else branch. They push the body out along the normal and stay Falling, so they fire nothing. That is right, since no transition happens. Jump called while already falling still fires OnJumped as before. I do not add OnFellOff to Jump or Launch: those are deliberate departures with their own events, and a subscriber would otherwise get two notifications for one jump.

Nothing existing changes in observable behaviour apart from the new invocations. Velocities, positions, mode logic and the order of sweeps stay as they are. The events are plain public fields of delegate type, so "+=" works the way ShepherdAnimationManager already uses it for OnJumped. The header comment at the top of the file lists what changes the velocity, so I extend it with a sentence on the events so the overview stays complete.

For tests I would pin down four things. A character dropped onto flat ground fires OnLanded exactly once, with a negative y in the argument, and isGrounded() is true inside the handler. Walking off a ledge fires OnFellOff and isFalling() turns true. Launch while grounded fires OnLaunched once, and the handler sees the launched velocity. Launch while falling fires nothing. A wall hit during a fall fires neither OnLanded nor OnFellOff.

One more check: the anonymous default for OnLanded has to match the one-parameter signature. delegate(Vector3 impactVelocity) {} does that, in the same style as the existing delegate() {} initialisers. No new imports are needed, since Vector3 already comes from UnityEngine.

@@ -5,7 +5,9 @@
  * heading. Two modes split the sweep logic: grounded snaps to and slides along the floor, and
  * falling adds gravity. Each sweep may switch modes and pass leftover time to another pass, up to
  * three per step. Input must be resupplied every step because it is cleared afterward; Launch,
- * Jump and AddImpulse change the velocity directly.
+ * Jump and AddImpulse change the velocity directly. Every mode change is announced: OnJumped and
+ * OnLaunched when the character leaves the ground on purpose, OnFellOff when the grounded sweep
+ * loses its floor, and OnLanded with the impact velocity when a fall ends on a floor.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,12 @@
         }
         public delegate void OnJumpEvent ();
         public delegate void OnLaunchEvent ();
+        /// <summary>
+        /// impactVelocity is the velocity the character had just before touching the floor,
+        /// before the slide and any land bounce are applied.
+        /// </summary>
+        public delegate void OnLandEvent (Vector3 impactVelocity);
+        public delegate void OnFallOffEvent ();
 
         /// <summary>
         /// While set, HandleInputs ignores steering and ground friction uses
@@ -101,6 +109,16 @@
         // ---- EVENTS -------------------------------------
         public OnJumpEvent OnJumped = delegate() {};
         public OnLaunchEvent OnLaunched = delegate() {};
+        /// <summary>
+        /// Fired when a fall ends on a floor. The character begins in Falling mode, so the first
+        /// contact with the ground after Start fires it too.
+        /// </summary>
+        public OnLandEvent OnLanded = delegate(Vector3 impactVelocity) {};
+        /// <summary>
+        /// Fired when a grounded character loses its floor, e.g. by walking off a ledge. Jump and
+        /// Launch fire their own events instead.
+        /// </summary>
+        public OnFallOffEvent OnFellOff = delegate() {};
 
 
         /********************************************************************************************
@@ -227,7 +245,7 @@
             {
                 // With no floor within FloorTestDist the mode flips and the rest of this step's
                 // time is dropped, so falling starts on the next step.
-                Mode = EMode.Falling;
+                FallOffFloor();
                 return;
             }
 
@@ -264,8 +282,9 @@
             }
 
             // Rechecks the floor after the move, which also refreshes FloorNormal for the next
-            // pass.
-            if (!FindFloor()) Mode = EMode.Falling;
+            // pass. Losing it here hands the leftover time to a falling pass, which may land again
+            // within the same step.
+            if (!FindFloor()) FallOffFloor();
 
             PerformMovement(timeRemain, iterations - 1);
         }
@@ -314,6 +333,11 @@
                         
 
                         SetMode(EMode.Grounded);
+
+                        // Subscribers run after the switch, so they see the character grounded
+                        // and a velocity that already includes the slide or bounce; the argument
+                        // keeps the velocity from before the hit.
+                        OnLanded(initialVel);
                     }
                     else
                     {
@@ -377,6 +401,16 @@
             Mode = mode;
         }
 
+        /// <summary>
+        /// Switches a grounded character to Falling because its floor is gone, and tells
+        /// subscribers.
+        /// </summary>
+        void FallOffFloor ()
+        {
+            SetMode(EMode.Falling);
+            OnFellOff();
+        }
+
         void UpdateRotation (float deltaTime)
         {
             Vector3 TargetRotation = Velocity;
@@ -431,14 +465,19 @@
 
         public void Launch (Vector3 launchVel, float existRatio=1f)
         {
-            // Launch acts only on the ground. Its vertical part is floored at 0 so it never pushes
-            // down, and existRatio keeps that share of the old velocity: 0 replaces it, 1 adds to
-            // it.
+            // Launch acts only on the ground, and only then fires OnLaunched. Its vertical part is
+            // floored at 0 so it never pushes down, and existRatio keeps that share of the old
+            // velocity: 0 replaces it, 1 adds to it.
             if (Mode == EMode.Grounded)
             {
                 launchVel.y = Mathf.Max(0, launchVel.y);
                 Velocity *= existRatio;
                 Velocity += launchVel;
+
+                // As with OnJumped, subscribers run before the mode switch; they already see the
+                // launched velocity.
+                OnLaunched();
+
                 Mode = EMode.Falling;
             }
         }
